Make the labelled progress bar keep one consistent state. Today, changing the caption also rewinds the bar to the last position set through the control, even when the inner bar was moved directly, and Value then reports a stale number. Raising Minimum above the position, or lowering Maximum below it, throws, and one rejected number makes every later assignment throw too. Captions should leave the bar alone, the numbers should report what the bar shows, range changes should carry the position along, and rejected numbers should change nothing. A new control should start empty, without placeholder caption or progress.

The control keeps its own copies of four things: the caption, the maximum, the minimum and the position. Each setter stores its copy and then calls forClear, which writes the three numbers to progressBarProcess and the text to labelInfo. That means two records of the bar's state, the fields and the bar, and nothing carries the bar's own moves back into the fields when they drift apart.

They do drift, because progressBarProcess is protected internal and code in the same assembly can move it without passing through Value. The device controller's worker code does exactly this: it assigns LabelInfo and then writes a percentage straight to progressBarProcess.Value. The field m_Value never hears about that write, so it keeps whatever it held before, which is 0 if nobody has used the Value property.

Take a bar whose inner Value has been set directly to 40 on an otherwise fresh control. Under the present lines Value still returns 0, and assigning LabelInfo = "Reading" runs forClear, which puts 0 back into the bar before the caption changes. A progress loop that updates the caption and then the percentage therefore drops to 0 on every step. With the bar as the only record, Value returns 40, and the caption assignment leaves the bar at 40.

The second weakness is the order of work in the setters. The field is stored first and the bar is asked afterwards, so a number that the bar refuses is already recorded. Setting Value to 150 with Maximum 100 throws ArgumentOutOfRangeException, as the comment in forClear admits, and m_Value stays 150. Assigning a caption after that throws again, and since labelInfo.Text is written last, the caption does not even appear.

The range setters have a related problem. ProgressBar already knows how to keep its numbers in order: lowering Maximum below the position pulls the position down, and raising Minimum above it pushes the position up. forClear undoes this by writing the old m_Value straight afterwards. On a fresh control, Minimum = 10 leaves the bar at the designer's 25, and then the push of 0 throws. With a plain hand-over to the bar, the same assignment succeeds and both Minimum and Value read 10.

The same happens at the other end. With Value at 80 in a range of 0 to 100, Maximum = 50 throws today, because 80 is pushed into a bar that now ends at 50. Afterwards it gives Maximum 50 and Value 50. Putting Maximum back to 100 does not bring the 80 back, and I think that is right: the position really was moved, and remembering a hidden wish would recreate the second record I want to get rid of.

So Maximum, Minimum and Value become direct views of progressBarProcess, and m_Maximum, m_Minimum, m_Value and forClear have no job left. The starting range does not change for callers, since the fields were chosen to match ProgressBar's own defaults of 100, 0 and 0. The bar also checks a number before it takes it, so a refused assignment leaves the earlier state whole, and the next valid one works.

I considered keeping the fields and clamping inside the setters. That would cure the exceptions from range changes, but the copies would still miss direct writes to the inner bar, so the rewind on each caption would remain. Listening for changes is no way out either, because ProgressBar offers no event for a changed Value. Making the inner bar private would close the gap, yet it would break the code that drives it directly today.

I also do not want to clamp a Value that is out of range. Value = 150 on a bar ending at 100 is most likely a mistake in the caller, and it throws now. It should go on throwing the bar's own exception. The only difference is that the error ends there: Value keeps its earlier number, and a later caption is accepted.

The caption is slightly different. LabelInfo hands back exactly what was assigned, including null, while a Label turns a null text into an empty string. Reading the text back from labelInfo would change that for no gain here, so I keep m_LabelInfo as the remembered text and let the setter write only to labelInfo. Range and position setters no longer touch the label at all.

That separation has a consequence for the starting look. The designer code gives the label the text "UserInfo" and the bar the position 25, and both vanish today as soon as any setter runs, because all four fields are pushed. Once a caption no longer resets the bar, a device bar that only gets a name would sit at a quarter full, and Value would report 25 instead of the present 0. Both placeholders therefore have to go. A new control then starts with an empty caption and a position of 0, matching what its properties already report.

Two extremes of the range need a thought. If Maximum is set below Minimum, the bar pulls Minimum down with it, and raising Minimum above Maximum pushes Maximum up. Today the fields keep the numbers as assigned, while the bar may hold others. Reading from the bar means a caller sees the adjusted numbers, which is honest but worth stating in the property comments. A negative end is still refused by the bar, now without leaving a trace.

Existing use stays valid: Maximum = 200 followed by Value = 50 gives 200 and 50 as before, and the inner bar keeps its name and access. One thing still has to be checked in the controller: whether some place counts on a caption assignment to bring the bar back to 0, for instance when a device finishes. If so, it should set Value to 0 itself. The header comment, which says that setting one thing pushes all four, also has to be rewritten.

Tests should pin down the behaviour through the public properties and the inner bar together. A direct write of 40 must be readable through Value and survive a caption change. Minimum = 10 on a fresh control must give Value 10, and Maximum = 50 after Value = 80 must give 50. Value = 150 on the default range must throw, leave Value as it was, and let the next caption through. A new control should have an empty caption and an inner position of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Label and a ProgressBar into one control that MainPresenter places on the device tab.
- * The label text and the bar's range and position are kept in fields. Setting any one of them
- * pushes all four to the inner controls.
+ * The bar itself holds the range and the position, so the properties here agree with code that
+ * moves the inner bar directly. Setting the label text never touches the bar, and setting the range
+ * or the position never touches the label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,18 +13,16 @@
 {
     /// <summary>
     /// One labelled bar per device, with the label docked on top and the bar filling the rest. Its
-    /// Maximum, Minimum and Value are passed on to the inner ProgressBar.
+    /// Maximum, Minimum and Value are those of the inner ProgressBar, which is the only place where
+    /// they are stored. A new control has an empty label and ProgressBar's own defaults.
     /// </summary>
     public class YapProgressBarAndLabelUC : UserControl
     {
+        /// <summary>
+        /// The text as it was assigned. Label turns null into an empty string, so reading the text
+        /// back from labelInfo would not always return what the caller passed.
+        /// </summary>
         private String m_LabelInfo = "";
-        private Int32 m_Maximum = 100;
-        private Int32 m_Minimum = 0;
-        /// <summary>
-        /// The defaults match ProgressBar's own. Until a setter runs, the designer values (bar at
-        /// 25, label "UserInfo") stay visible.
-        /// </summary>
-        private Int32 m_Value = 0;
         private IContainer components = null;
         protected internal Label labelInfo;
         protected internal ProgressBar progressBarProcess;
@@ -33,59 +32,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text shown above the bar. It can change at any time while the bar is moving, because the
+        /// range and the position are left as they are.
+        /// </summary>
         public String LabelInfo
         {
             get { return m_LabelInfo; }
             set
             {
                 m_LabelInfo = value;
-                // Every setter goes through forClear, which shows Maximum, Minimum and Value on the
-                // visible bar and refreshes the label text.
-                forClear();
+                labelInfo.Text = value;
             }
         }
 
+        /// <summary>
+        /// Upper end of the bar's range. Setting it below Value pulls Value down to the new end, and
+        /// setting it below Minimum pulls Minimum down as well. The bar refuses a negative number
+        /// with an exception and then keeps its range and position.
+        /// </summary>
         public Int32 Maximum
         {
-            get { return m_Maximum; }
-            set
-            {
-                m_Maximum = value;
-                forClear();
-            }
+            get { return progressBarProcess.Maximum; }
+            set { progressBarProcess.Maximum = value; }
         }
 
+        /// <summary>
+        /// Lower end of the bar's range. Setting it above Value pushes Value up to the new end, and
+        /// setting it above Maximum pushes Maximum up as well. The bar refuses a negative number
+        /// with an exception and then keeps its range and position.
+        /// </summary>
         public Int32 Minimum
         {
-            get { return m_Minimum; }
-            set
-            {
-                m_Minimum = value;
-                forClear();
-            }
+            get { return progressBarProcess.Minimum; }
+            set { progressBarProcess.Minimum = value; }
         }
 
+        /// <summary>
+        /// Position of the bar, including one that was set directly on the inner ProgressBar. A
+        /// number outside Minimum..Maximum is not clamped: the bar throws
+        /// ArgumentOutOfRangeException and stays where it was, so later assignments still work.
+        /// </summary>
         public Int32 Value
         {
-            get { return m_Value; }
-            set
-            {
-                m_Value = value;
-                forClear();
-            }
-        }
-
-        private void forClear()
-        {
-            progressBarProcess.Maximum = m_Maximum;
-            progressBarProcess.Minimum = m_Minimum;
-            // ProgressBar throws ArgumentOutOfRangeException when Value is outside
-            // Minimum..Maximum. The field is stored before this push, so setting Value to 150 with
-            // Maximum 100 throws now, and every later setter throws again until the range or value
-            // is corrected.
-            progressBarProcess.Value = m_Value;
-
-            labelInfo.Text = m_LabelInfo;
+            get { return progressBarProcess.Value; }
+            set { progressBarProcess.Value = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +101,6 @@
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(716, 18);
             this.labelInfo.TabIndex = 0;
-            this.labelInfo.Text = "UserInfo";
             this.labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // progressBarProcess
@@ -120,7 +110,6 @@
             this.progressBarProcess.Name = "progressBarProcess";
             this.progressBarProcess.Size = new System.Drawing.Size(716, 9);
             this.progressBarProcess.TabIndex = 1;
-            this.progressBarProcess.Value = 25;
             // 
             // YapProgressBarAndLabelUC
             //
